When more than one camera is present, the Goobert story's webcam page always opens the second device in the list. That only works if the front camera happens to come second. On hardware that lists the front camera first, the mirrored selfie view shows the rear camera instead. The page should choose its camera by which way it faces. Front-facing should stay the default, and it should be possible to ask for the rear camera instead. Where devices do not report their facing, the old choice should still apply.

At present `SetupWebCam` counts `WebCamTexture.devices` and picks `camCount > 1 ? 1 : 0`. This bets that device 1 is the camera facing the reader. The page is built around a selfie view: the plane is mirrored on the x axis when the page is set up. So the guess matters. If a phone or tablet reports the front camera at index 0 and the rear camera at index 1, the page shows the rear camera, mirrored. That is the wrong picture flipped the wrong way. Nothing in the code looks at what the devices say about themselves, even though each `WebCamDevice` carries `isFrontFacing`.

I want to choose by that flag. A public `preferFrontFacing` field, defaulting to true, lets the scene builder or the inspector ask for the rear camera on hardware where that makes sense. The selection walks the device array once and takes the first device whose `isFrontFacing` equals the preference. If none matches, it falls back to the existing index rule. I considered replacing the index guess outright with "first front-facing, else 0". That would change behaviour on desktops with two webcams: both usually report `isFrontFacing` false, and today they get device 1. Keeping the old rule as the fallback leaves every such setup exactly as it is. I also cache the `devices` array in a local, because the property builds a new array on every read and the loop reads it repeatedly.

Some examples show the difference. Take a device list of [front (isFrontFacing true), rear (false)]. Today the page picks index 1, the rear camera. With the default preference it picks index 0, the front one. With `preferFrontFacing` false it picks index 1. A single desktop webcam reporting false gives index 0 today. With the default it finds no front-facing match and falls back to `camCount > 1 ? 1 : 0`, which is still 0. Two desktop webcams, both false, fall back to index 1 as today. `camCount` is only positive inside this branch, so the fallback index is always valid. The loop can only return an index inside the array.

One edge stays as it is. The x-axis mirror applied during setup suits a front camera. If someone sets the field to false, the rear camera's picture is mirrored too. The request here is only about which camera is chosen, so I leave the mirroring and the `videoVerticallyMirrored` handling in `Update` untouched. The "Camera Setup" log text also stays the same.

The existing test opens page 7 and reads the plane's `mainTexture` as a `WebCamTexture`, then checks the plane's active state. None of that depends on which index was picked, so it keeps passing. A new test would ideally pin down three things: the fallback on hardware that reports no facing gives the same index as before, a front-facing device wins by default, and the flag reverses the choice. Faking `WebCamTexture.devices` is probably not possible in the test harness, so the fallback case is the one a test there can realistically check.

@@ -5,6 +5,8 @@
 	public FateAnimator goobert;
 	public GoobertIdler goobertIdler;
 	public GameObject webCamPlane;
+	// Which way the chosen camera should face; devices that report no facing fall back to the old index guess.
+	public bool preferFrontFacing = true;
 	
 	private float		idle_timer = 999;
 	private WebCamTexture webCamTexture;
@@ -100,9 +102,24 @@
 			
 			if (camCount > 0)
 			{
-				// get camera device
-				int deviceIndex = camCount > 1 ? 1 : 0;
-				string deviceName = WebCamTexture.devices[deviceIndex].name;
+				// get camera device, preferring one that faces the requested way
+				WebCamDevice[] devices = WebCamTexture.devices;
+				int deviceIndex = -1;
+				for (int i = 0; i < devices.Length; i++)
+				{
+					if (devices[i].isFrontFacing == preferFrontFacing)
+					{
+						deviceIndex = i;
+						break;
+					}
+				}
+				
+				// no device reports that facing: keep the old guess of the second device
+				if (deviceIndex < 0)
+				{
+					deviceIndex = camCount > 1 ? 1 : 0;
+				}
+				string deviceName = devices[deviceIndex].name;
 				
 				// setup texture
 				webCamTexture = new WebCamTexture(deviceName);
